The backup tests only ever use a single source root. They never build a full backup, and they never put a nested file through Write. So several promises the archive code makes go unchecked. Entries from different roots should each carry their own root's name. A full run should produce a "Backup_full_" archive whose count, bytes and entry names cover nested files. An archive the program writes inside a source root should not be packed again on the next run. Destination choice with no drives should fall back. These cases need tests.

Today SelectFiles is only called with a one-element array of roots. The naming rule, where each entry starts with the root folder's own name and uses '/' separators, is checked for that single root. A backup normally spans several folders, and the whole point of prefixing by root is that two roots stay apart in the tar. Nothing pins that down yet. I want a test that gives SelectFiles two TempFolders. One holds a.txt at top level and the other holds deep/c.txt. The test then expects exactly first-root/a.txt and second-root/deep/c.txt.

The skip rule for the program's own archives is checked only against a hand-made file named Backup_full_20260101_120000.tar. That proves the pattern is recognised. It does not prove that what Write actually produces matches the pattern. The realistic failure is a destination folder inside a source root, so that each run swallows the previous archive. A round trip covers this. I write a full backup into source/Backups_ana, select again from the same root, and expect only root/a.txt back. This probably relies on Write naming its files the same way the hand-made name does, which is what the first test implies. I also assert that the archive file exists. Otherwise an empty selection could pass for the wrong reason.

The Write test uses incremental: true and a single top-level file. The full-backup prefix is never checked, nor how Count and Bytes add up across files, nor whether a nested file keeps its sub/ path inside the tar. The first test's comments make that promise for SelectFiles, and the header says those names go straight into the tar. I want a second Write test with incremental: false. It has a.txt holding "hello" and sub/b.txt holding "world!". With those files Count must be 2 and Bytes must be 5 + 6 = 11. The file name must start with "Backup_full_". Reading the tar to the end must give root/a.txt and root/sub/b.txt.

For the tar, I collect entry names in a loop until GetNextEntry returns null, then sort them before comparing. The order in which Write enumerates files is not something the tests promise, so asserting on raw order would tie the test to an implementation detail. Sorting with OrderBy matches how the first test already compares names. The reader goes in a using block, so the stream is released before the assertions. This test passes the existing destination folder directly, unlike the first Write test, which relies on Write creating Backups_ana. That way both paths are used.

ChooseDestination is tested with two drives at the boundary. With size 100, 119 fails and 120 passes, which gives /big/Backups_ana. With size 101, 121.2 is needed and neither qualifies, which gives "/desk". A machine where no drive is reported at all is a plain case too: the fallback must come back unchanged and nothing should throw. I add that as one more assertion in the same test. It passes an empty (string, long) array with size 0. Under both the present and new lines the expected answer is "/desk", because no drive exists to satisfy even a zero requirement.

I considered loosening the existing single-root test so it takes a list of roots, and folding the full-backup case into the incremental Write test. Both would weaken checks that already work, such as the exact name list and the exact "hello" content. Separate facts keep each failure readable and leave every current assertion as it is.

There are edge cases in the new tests. The two TempFolders in the multi-root test get distinct random names, so the prefixes cannot collide. For the round trip, the Backups_ana folder contains nothing but the tar, so if the skip rule works, the second selection is exactly the one text file. If the rule fails, the tar shows up as root/Backups_ana/Backup_full_….tar and the equality assertion fails with that name visible. In the nested Write test, Write probably adds only file entries and no directory entries. The existing single-file test already assumes there is nothing beyond the one entry, and I rely on the same behaviour.

For example, with roots named tmpA and tmpB, the multi-root test expects exactly tmpA/a.txt and tmpB/deep/c.txt. The full-backup test with root tmpC expects Count 2, Bytes 11, and names tmpC/a.txt and tmpC/sub/b.txt. If Write ever joins path segments with the platform separator instead of '/', the second name comes out wrong on Windows and the test catches it.

The header comment describes what the file exercises. It should also mention that archives Write produces must not be reselected and that several roots stay apart, so a reader knows why the round-trip and multi-root tests exist. No production code changes. Every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * tar entry after its root, ChooseDestination picks a drive with enough spare room, and Write
  * packs the selected files into one tar. Files from SelectFiles are fed straight into Write, so
  * entry names seen in the tar are the ones SelectFiles produced. Each test builds its files in
- * throwaway TempFolder instances.
+ * throwaway TempFolder instances. Entries from several roots stay apart by their root names, and
+ * an archive that Write places inside a source root must not be selected again on the next run.
  */
 using System.Formats.Tar;
 
@@ -36,6 +37,22 @@
     }
 
     [Fact]
+    public void SelectFiles_PrefixesEachEntryWithItsOwnRoot()
+    {
+        using var first = new TempFolder();
+        using var second = new TempFolder();
+        first.File("a.txt");
+        second.File(Path.Combine("deep", "c.txt"));
+
+        var names = BackupArchive.SelectFiles(new[] { first.Path, second.Path }, null).Select(f => f.EntryName).OrderBy(n => n).ToList();
+
+        // Files from different roots keep apart because each entry name starts with the name of
+        // the root it came from.
+        var expected = new[] { Path.GetFileName(first.Path) + "/a.txt", Path.GetFileName(second.Path) + "/deep/c.txt" }.OrderBy(n => n).ToList();
+        Assert.Equal(expected, names);
+    }
+
+    [Fact]
     public void SelectFiles_IncrementalKeepsOnlyFilesChangedSinceTheLastBackup()
     {
         using var source = new TempFolder();
@@ -52,6 +69,20 @@
     }
 
     [Fact]
+    public void SelectFiles_SkipsAnArchiveWrittenIntoTheSource()
+    {
+        using var source = new TempFolder();
+        source.File("a.txt", "hello");
+        var written = BackupArchive.Write(BackupArchive.SelectFiles(new[] { source.Path }, null), Path.Combine(source.Path, "Backups_ana"), incremental: false);
+
+        var names = BackupArchive.SelectFiles(new[] { source.Path }, null).Select(f => f.EntryName).ToList();
+
+        // The archive just written sits under the source root, yet the next run must not pack it.
+        Assert.True(File.Exists(written.File));
+        Assert.Equal(new[] { Path.GetFileName(source.Path) + "/a.txt" }, names);
+    }
+
+    [Fact]
     public void ChooseDestination_NeedsSizePlusTwentyPercentElseFallsBack()
     {
         // With a size of 100, the required space is 100 plus 20 percent, or 120: only /big
@@ -61,6 +92,8 @@
         // A size of 101 needs 121.2, which neither drive has, so the fallback path is returned as
         // given.
         Assert.Equal("/desk", BackupArchive.ChooseDestination(drives, 101, "ana", "/desk"));
+        // With no drives at all, even a size of 0 falls back.
+        Assert.Equal("/desk", BackupArchive.ChooseDestination(Array.Empty<(string, long)>(), 0, "ana", "/desk"));
     }
 
     [Fact]
@@ -85,4 +118,29 @@
         Assert.Equal("hello", new StreamReader(entry.DataStream!).ReadToEnd());
         Assert.Null(reader.GetNextEntry());
     }
+
+    [Fact]
+    public void Write_FullBackupPacksNestedFilesAndCountsAllBytes()
+    {
+        using var source = new TempFolder();
+        using var destination = new TempFolder();
+        source.File("a.txt", "hello");
+        source.File(Path.Combine("sub", "b.txt"), "world!");
+        var files = BackupArchive.SelectFiles(new[] { source.Path }, null);
+
+        var result = BackupArchive.Write(files, destination.Path, incremental: false);
+
+        Assert.StartsWith("Backup_full_", Path.GetFileName(result.File));
+        Assert.Equal(2, result.Count);
+        // 5 bytes of "hello" plus 6 of "world!".
+        Assert.Equal(11, result.Bytes);
+        var names = new List<string>();
+        using (var reader = new TarReader(File.OpenRead(result.File)))
+        {
+            while (reader.GetNextEntry() is { } entry)
+                names.Add(entry.Name);
+        }
+        var rootName = Path.GetFileName(source.Path);
+        Assert.Equal(new[] { rootName + "/a.txt", rootName + "/sub/b.txt" }, names.OrderBy(n => n).ToList());
+    }
 }
